The OK/cancel tip waits for an answer without limit. If the cashier walks away or overlooks it, the caller never hears back and whatever was waiting for confirmation stays pending. A caller should be able to give a tip a time limit in whole seconds, after which it answers as though cancel had been pressed. The seconds left should be readable and bindable so a layout can display them. Any answer from the user, or the tip leaving the screen, must end the countdown. Tips given no limit must behave as they do today.

The tip reports its answer through SelectedResultAction, and every path to that call starts with the user: the OK button, the cancel button, the subtitle bar's close command, and the Escape and Return keys. Nothing in the control answers by itself. If nobody touches it, the callback is never invoked, and the caller cannot tell a slow user from an absent one.

At a cash desk that is a real gap. An unanswered confirmation probably holds up the operation behind it, and the safe way out is the one the control already has, a false result with the current parent and content. What is missing is something that sends that false after a while, when the caller asks for it.

I want this to be opt-in. ManualVeritifacteViewModel creates an OkCancleTipView and assigns its SelectedResult method to SelectedResultAction; it knows nothing of a time limit and must keep getting a tip that waits. So the new AutoCancelSeconds is an int whose default of zero means no limit, and I treat negative values the same way, since a negative wait has no sensible meaning.

The caller could run its own timer and close the tip, but then each caller would have to learn when the user has answered and when the tip has gone. The control sees both events first hand. It also owns the convention that closing counts as cancel, so an expired limit belongs next to the close command, not in every view model.

For the clock I use a DispatcherTimer with a one second interval. It ticks on the UI thread, so the callback arrives on the same thread as a click does, and PropertyChanged can be raised without marshalling. A System.Threading timer would need a dispatcher hop for each of those. The default priority of a DispatcherTimer is Background, below Input, so a key press that is already queued is handled ahead of a tick that has fallen due.

The part that needs care is two answers for one tip. Suppose the limit is 3 and the user presses Return after one second. If the key handler kept calling SelectedResultAction directly, true would go out at once, and if the tip stayed loaded a false would follow two seconds later. A caller that had already acted on the confirmation would then be told it was cancelled.

So all five user paths go through one private method, ReportResult, which stops the countdown and then invokes the callback. The order matters. The callback may well open a dialog or otherwise pump the dispatcher, and with the timer still running a tick could land inside it and report false while true is still being handled. Stopping first closes that window. The arguments stay as they are: the result, then parent and content as they stand at that moment.

The countdown starts in the Loaded handler, after the focus call is queued, because that is when the user can first see the question. Starting it in the constructor would burn time while the caller is still filling in the tip, and the limit would not even be set yet. It also means the limit is read on load, so changing it on a tip already on screen takes effect the next time that tip loads. I state that in the property's summary so nobody is surprised by it.

WPF can raise Loaded more than once for the same control, for instance when it is taken out of the tree and put back. StartAutoCancel therefore always stops first and then sets the full number of seconds, so a tip shown again gets its whole limit and not the remainder of an earlier run. Stopping first also matters when the limit has been reset to zero in between, because the method returns early in that case and must not leave an old countdown behind.

The reverse case is a tip that disappears unanswered because the caller moves to another screen. A running DispatcherTimer is held by the dispatcher and would keep ticking, and would keep the control alive, until it expired and reported a cancel for a question no longer on display. An Unloaded handler stops it. Leaving the screen sends no answer, as before; I do not want removal to turn into an implicit cancel, since a caller that takes the tip away inside its own callback would then hear twice.

To let a layout show the time left I expose RemainingSeconds with a private setter and the same notify-only-on-change pattern as the other properties. It holds the limit at the start, goes down by one each tick, and is zero whenever no countdown is running. Putting the number into TipContent would be quicker, but that text belongs to the caller, and rewriting it every second would clobber whatever is assigned meanwhile. Displaying the number still needs a binding in the markup, which is a separate step; the automatic cancel works without it.

With values: a tip with AutoCancelSeconds at 3 that nobody touches shows RemainingSeconds as 3, 2 and 1, then reaches 0 on the third tick and sends false with the current parent and content, roughly three seconds after loading. At present the same tip sends nothing however long it stands. With the default 0, StartAutoCancel returns before starting the timer, RemainingSeconds stays 0, and the only answers are the ones the user gives. If SelectedResultAction is unset, expiry passes silently through the same null-conditional call as a click.

Since ticks are counted and not measured against a clock, a UI thread that is blocked for a while delays the expiry. I accept that. The limit is there to release an abandoned prompt, not to keep exact time, and when the thread is blocked the user cannot answer either, so erring on the long side is the fairer outcome.

Tests should pin four things, on a UI thread with a pumped dispatcher: an untouched tip with a small limit reports false exactly once; a confirm before expiry reports true and nothing afterwards, even if the tip stays loaded; unloading before expiry reports nothing; and a tip with a limit of zero or below never answers unprompted. A fifth, loading the same tip twice and finding RemainingSeconds back at the full limit, would guard the restart. The header comment also needs a sentence on the countdown, because it describes where each true and false comes from.

@@ -3,7 +3,9 @@
  * plus the parent and content the caller assigned. The OK button and Enter send true, while the
  * cancel button, Escape and the subtitle bar's close command send false. After loading, focus is
  * pushed onto txtFocus through the dispatcher, and the key handler is attached only while txtFocus
- * holds focus. The properties raise PropertyChanged only when their value really changes.
+ * holds focus. The properties raise PropertyChanged only when their value really changes. When
+ * AutoCancelSeconds is above zero, a countdown runs while the tip is loaded and sends false if
+ * no answer has come by the time it reaches zero.
  */
 using Prism.Commands;
 using System;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MiveDor.Cashier.Client.Views
 {
@@ -49,12 +52,14 @@
         {
             InitializeComponent();
             this.Loaded += OkCancleTipView_Loaded;
+            this.Unloaded += OkCancleTipView_Unloaded;
+            _autoCancelTimer.Tick += AutoCancelTimer_Tick;
             txtFocus.GotFocus += TxtFocus_GotFocus;
             txtFocus.LostFocus += TxtFocus_LostFocus;
             this.subTitle.SubTitleBarCloseCommand = new DelegateCommand(() =>
             {
                 // Closing from the subtitle bar is treated exactly like cancel.
-                SelectedResultAction?.Invoke(false, parent, content);
+                ReportResult(false);
             });
         }
 
@@ -79,6 +84,44 @@
             this.Dispatcher.BeginInvoke(new Action(()=> {
                 txtFocus.Focus();
             }));
+            StartAutoCancel();
+        }
+
+        private void OkCancleTipView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A tip that has left the screen must not answer later on.
+            StopAutoCancel();
+        }
+
+        private readonly DispatcherTimer _autoCancelTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        private void StartAutoCancel()
+        {
+            // Loaded can be raised again for the same tip, so every start begins from the full limit.
+            StopAutoCancel();
+            if (AutoCancelSeconds <= 0)
+            {
+                return;
+            }
+
+            RemainingSeconds = AutoCancelSeconds;
+            _autoCancelTimer.Start();
+        }
+
+        private void StopAutoCancel()
+        {
+            _autoCancelTimer.Stop();
+            RemainingSeconds = 0;
+        }
+
+        private void AutoCancelTimer_Tick(object sender, EventArgs e)
+        {
+            RemainingSeconds--;
+            if (RemainingSeconds <= 0)
+            {
+                // Running out of time is treated exactly like cancel.
+                ReportResult(false);
+            }
         }
 
         private FrameworkElement _parent;
@@ -100,6 +143,51 @@
             }
         }
 
+        private int _autoCancelSeconds;
+        /// <summary>
+        /// Seconds to wait for an answer before the tip cancels itself; zero or less waits without
+        /// limit. It is read when the tip loads, so a later change counts from the next load.
+        /// </summary>
+        public int AutoCancelSeconds
+        {
+            get
+            {
+                return _autoCancelSeconds;
+            }
+            set
+            {
+                if (_autoCancelSeconds == value)
+                {
+                    return;
+                }
+
+                _autoCancelSeconds = value;
+                OnPropertyChanged(nameof(AutoCancelSeconds));
+            }
+        }
+
+        private int _remainingSeconds;
+        /// <summary>
+        /// Seconds left before the tip cancels itself; zero while no countdown is running.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get
+            {
+                return _remainingSeconds;
+            }
+            private set
+            {
+                if (_remainingSeconds == value)
+                {
+                    return;
+                }
+
+                _remainingSeconds = value;
+                OnPropertyChanged(nameof(RemainingSeconds));
+            }
+        }
+
         private object _content;
         public object content
         {
@@ -123,12 +211,20 @@
         {
             // parent and content are read at click time, so the latest values assigned before the
             // click are the ones reported.
-            SelectedResultAction?.Invoke(true, parent, content);
+            ReportResult(true);
         }
 
         private void cancleButton_Click(object sender, RoutedEventArgs e)
         {
-            SelectedResultAction?.Invoke(false, parent, content);
+            ReportResult(false);
+        }
+
+        private void ReportResult(bool result)
+        {
+            // The countdown stops before the callback runs, so it cannot send a second answer while
+            // the first one is still being handled.
+            StopAutoCancel();
+            SelectedResultAction?.Invoke(result, parent, content);
         }
 
         private void txtFocus_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -138,11 +234,11 @@
             e.Handled = true;
             if (e.Key == System.Windows.Input.Key.Escape)
             {
-                SelectedResultAction?.Invoke(false, parent, content);
+                ReportResult(false);
             }
             else if(e.Key == System.Windows.Input.Key.Return)
             {
-                SelectedResultAction?.Invoke(true, parent, content);
+                ReportResult(true);
             }
         }
 
